The pre-synchronization popup test taps a site's check box only once, and would still pass if the selection text never followed the tick. It should show that the text changes with the tick, and that a second tap restores both, since users rely on that text.

The test taps the site's check box once, asserts that site.IsChecked differs from ticked, and then looks for a button whose text equals vm.SelectedSitesString. That last check compares the screen with the view model as both stand after the tap. It proves the binding agrees with its source, but not that the source reacted to the tap. Nothing covers taking a tick back either, although a check box is meant to work in both directions.

Suppose the selection text is "A" before the tap and a fault leaves it at "A" afterwards while the tick goes from false to true. The present assertions pass, because the button shows "A" and the view model says "A". With the starting text kept and compared, the same fault fails on the inequality. In the sound case the text goes from "A" to "B", the button shows "B", and a second tap brings back false and "A".

I compare against the text read just before the first tap instead of writing an expected string into the test. The wording probably comes from resources and may depend on language, and the tick is already compared with its own starting value, so the test keeps working whichever way the row begins. I keep the second tap in the same test because it needs exactly the state the first one leaves; a separate test would repeat the whole popup setup for a few assertions.

The second tap has to find the check box's line afresh, since the screen may number its lines differently once the text has changed, and I wait for the row again in case its view is rebuilt. The final button check uses the remembered text, so a button stuck on the first tap's text fails. This relies on the text differing between a ticked and an unticked site, which probably holds as the button counts the ticked site. The opening comment also needs to describe the second tap.

@@ -1,8 +1,8 @@
 /*
  * Opens the pre-synchronization popup from the sites page's primary bar item, with one site saved
  * locally and a local server listing that same site. It then taps the site's check box through the
- * host's screen model. It checks that the site's tick flips and that a button shows the selection
- * text.
+ * host's screen model. It checks that the site's tick flips, that the selection text changes with
+ * it and that a button shows that text. A second tap must bring back the starting tick and text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +60,25 @@
                 // Box picks the screen line of the check box bound to this site's node; the wait
                 // covers the background build of the row views.
                 await Until(() => HostScreen.Lines().Any(Box));
+                // Remembers the selection text that goes with the starting tick.
+                string selection = vm.SelectedSitesString;
                 // Taps by the line's number, as a tap on screen would.
                 HostScreen.Tap(HostScreen.Lines().First(Box).Number);
 
                 Assert.NotEqual(ticked, site.IsChecked);
+                // The selection text follows the tick.
+                Assert.NotEqual(selection, vm.SelectedSitesString);
                 // After the tap, some button's text equals the view model's selection string.
                 Assert.Contains(HostScreen.Lines(), l => l.Kind == "button" && l.Text == vm.SelectedSitesString);
+
+                // A second tap on the same row takes the change back. The row's line is looked up
+                // again, as the screen may have changed since the first tap.
+                await Until(() => HostScreen.Lines().Any(Box));
+                HostScreen.Tap(HostScreen.Lines().First(Box).Number);
+
+                Assert.Equal(ticked, site.IsChecked);
+                Assert.Equal(selection, vm.SelectedSitesString);
+                Assert.Contains(HostScreen.Lines(), l => l.Kind == "button" && l.Text == selection);
                 // Closes the popups so the next test starts without them.
                 await BatMobile.Services.DisplayPopupService.Instance.CloseAllPopupAsync();
             }
